The OS command group always lists every OS command in the schema, so a model with many of them cannot offer a narrower group. Code creating the group should be able to say which commands it shows. Groups created as today must keep listing everything.

GenerateChildren walks the whole objects collection and adds an OSCommandEntity for each entry. The only inputs to the constructor are the collection, text, key and order, so whoever builds the group has no say in which commands appear. The collection is typed as PersistentObjectCollection<IbmOSCommand>, which probably is the schema's own live collection. Asking a caller to build a reduced copy of it just for display would be awkward and could drift from the schema.

I prefer to let the caller pass a condition on IbmOSCommand and test it while the children are generated. The filters parameter of GenerateChildren looks tempting, but it carries entities handed in for a single call, and its meaning is probably settled in the base class, so I leave it alone. A settable property would also work, but changing it after the children exist could leave a stale list; fixing the condition at construction avoids that question. A second constructor that chains to the present one keeps the four-argument form intact, and the program does build the group that way, with the key "OSCOMMAND" and order 2.

Take a collection holding commands A, B and C. Today the group yields three entities, in that order. With the four-argument constructor the condition stays null and the result is the same three. With a condition true only for A and C, the loop yields two entities, A then C, since skipping B does not disturb the order. A condition that matches nothing gives an empty list, and an explicit null means no narrowing.

One consequence deserves care: the group also offers an action that defines a new OS command, and a command that fails the condition is left out whenever the children are generated. That follows from what the caller asked for. The opening comment says each command is shown, so it needs to mention the condition. Tests should pin the unfiltered case, a partial match with its order, and the empty match.

@@ -1,5 +1,6 @@
 /*
- * Groups the OS command objects of the schema, showing each as an OSCommandEntity. It offers a
+ * Groups the OS command objects of the schema, showing each as an OSCommandEntity. A condition
+ * given at construction can narrow the group to some of them. It offers a
  * single action that defines a new OS command through the document's operation mechanism.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         private static readonly EntityAction newAction = new EntityAction(Resources.ModelEditorNewOSCommand, Resources.NewItem);
         private PersistentObjectCollection<IbmOSCommand> objects;
+        private readonly Predicate<IbmOSCommand> condition;
 
         public override System.Drawing.Image Image
         {
@@ -27,13 +29,26 @@
             this.objects = objects;
         }
 
+        /// <summary>
+        /// Creates a group that shows only the OS commands for which the condition holds. A null
+        /// condition shows them all.
+        /// </summary>
+        public IbmOSCommandGroupEntity(PersistentObjectCollection<IbmOSCommand> objects, String text, String key, int order, Predicate<IbmOSCommand> condition)
+            : this(objects, text, key, order)
+        {
+            this.condition = condition;
+        }
+
         protected override ICollection<Entity> GenerateChildren(Entity[] filters)
         {
             var list = new List<Entity>();
 
             foreach (var obj in objects)
             {
-                list.Add(new OSCommandEntity(obj));
+                if (condition == null || condition(obj))
+                {
+                    list.Add(new OSCommandEntity(obj));
+                }
             }
 
             return list;
